A row here ties one class to one day exercise schedule, but nothing works out what must change when a schedule's set of classes is edited. Each caller has to compare rows itself, and the class id and class name can drift apart. Given a schedule, its current rows and the wanted classes with their names, a caller should learn which rows to insert, update and delete. Kept rows retain their id and created time, renamed rows already carry the new name, and surplus repeats are dropped. Unsaved rows and other schedules' rows are ignored; a non-positive schedule id is refused. Existing properties behave as before.

The class is a link row. It holds its own ID_bigint, a DayExerciseScheduleID_bigint, a ClassID_bigint, a ClassName_nvarchar and a CreatedTime_datetime, and each property passes its value to the attribute store of the base class. The only constructor is empty. So the object can describe one existing link, but it has no idea of the set of links that together say which classes a schedule is given to.

That set is what people actually change. Somebody takes one class off a schedule, adds another, or finds that a class has a new name. Going from the old set to the new one means splitting rows into three groups: insert, update and delete. The rules for that split depend only on these properties, so this class is the natural home for them. Left to callers, the rules would probably be written more than once and differ in the awkward cases.

The tempting shortcut is to delete every row of the schedule and insert fresh ones. It is simple, but it throws away the id and the created time of links that have not changed at all. The created time is then no longer the moment the class was assigned, and anything that refers to a link by its id loses its target. I want unchanged links left alone, which calls for a real comparison.

The other trap is the pair of class id and class name. The comment in the ClassID_bigint getter says outright that the id is independent of the name. If I take a row with class 102 and name "B" and set its class id to 103, the name stays "B", and the row now describes a class that does not exist under that name. For that reason I never turn one link into another by overwriting its class id. A different class always means a different row, and only the name of a row is ever refreshed.

I considered making the ClassID_bigint setter clear the name. That would change what existing callers get, because code that sets the name first and the id second would lose the name. The properties therefore stay exactly as they are, and the pairing happens in one new static method, CompareClasses, which takes the wanted classes as a dictionary from class id to name. A dictionary also rules out asking for the same class twice with two different names.

The result is a small nested type, ClassChanges, with three lists: Added, Renamed and Removed. Three out parameters would do the same job, but they are easy to swap by mistake because all three would have the same type. Unchanged rows appear in none of the lists, so a caller that walks all three does no needless work, and three empty lists mean there is nothing to save.

Take schedule 7 with two stored rows: id 31 for class 101 named "A", and id 32 for class 102 named "B". The wanted classes are 101 named "A2" and 103 named "C". Today these lines offer only property assignments, and the caller has to find the answer. With the new method, Renamed holds row 31 with its name already set to "A2", Removed holds row 32, and Added holds one new row with schedule 7, class 103, name "C" and the created time that was passed in.

Renamed rows are changed in place, and that is a deliberate choice. The data layer's Update takes one of these objects and tests that its ID_bigint is above zero, so handing back the same object with the new name makes it ready for that call. The cost is that the caller's own row changes during the comparison. The method's summary says so, because someone who shows the old name afterwards would otherwise be surprised.

The same test in Update settles what counts as a stored row. A row whose id is not above zero cannot be updated there, and it makes no sense to delete it either. The comparison skips such rows entirely. If an unsaved row for class 103 is among the current ones and class 103 is wanted, Added gets a fresh row for it. Ignoring the draft is safer than treating it as proof that the link already exists.

Rows of another schedule are skipped too. If a caller passes a wider selection by mistake, say rows for schedules 7 and 8 while asking about 7, reporting the rows of 8 as removed would lead straight to deleting someone else's links. Skipping them costs nothing. A schedule id of zero or below raises ArgumentOutOfRangeException, since an unset id on a row is probably read back as zero and such rows would otherwise match. Whether the schedule or the class exists is still not checked, which fits the property's own remark that it makes no existence check.

Repeated links need a rule as well, because nothing in this class prevents two rows for the same class. Suppose rows 31 and 35 both link class 101 to schedule 7, and class 101 is wanted as "A". The first one met, 31 if the rows come in that order, is kept, and 35 goes to Removed. The order is the caller's, so a caller who wants the oldest link to survive should pass the rows oldest first. Choosing by created time inside the method would be cleverer, but it would rest on a value that is stored as text in the current culture's format, and I prefer not to lean on that.

Name comparison has one subtle point. The ClassName_nvarchar setter turns null into an empty string. A wanted name of null must therefore count as equal to a stored empty name, or the row would be reported as renamed every single time. I treat null as empty on both sides and compare ordinally, so a change of letter case still counts as a rename. One thing still has to be checked: if the database shortens names beyond the column's size, an overlong wanted name would keep coming back as a rename, and the caller would have to shorten it first.

The created time is given by the caller rather than read from the clock inside the method. All rows added in one go then share the same moment, and a test can use a fixed value. It goes through the existing property, so the stored text is formed exactly as it is for any other row. For building the new rows I add a private constructor that takes all four values, so that a class id and its name are set together, and the public parameterless constructor stays for everyone who uses it now.

Tests should pin the mixed case above, including that row 31 keeps its id and created time. Others should cover an identical set giving three empty lists, an empty dictionary putting every stored row of the schedule into Removed, the repeated link, a row of schedule 8 that appears nowhere, an unsaved row being ignored, null against an empty name, and a schedule id of zero being refused. Saving the three groups remains the caller's job, ideally inside one transaction, since a half-applied set would leave the schedule with the wrong classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using MySql.Data.MySqlClient;
@@ -6,10 +7,22 @@
 namespace Ixdarix.WebBase.Components {
     /// <summary>
     /// Business Object class B_DayExerciseScheduleClass
+    /// One row assigns one class to one schedule. CompareClasses works out which rows
+    /// have to change when the classes of a schedule are edited.
     /// </summary>
     [Serializable]
     public class B_DayExerciseScheduleClass : ExtendedAttribute {
 		
+        /// <summary>
+        /// The rows to insert, update and delete so that a schedule has the wanted classes
+        /// </summary>
+        public class ClassChanges
+        {
+            public readonly List<B_DayExerciseScheduleClass> Added = new List<B_DayExerciseScheduleClass>();
+            public readonly List<B_DayExerciseScheduleClass> Renamed = new List<B_DayExerciseScheduleClass>();
+            public readonly List<B_DayExerciseScheduleClass> Removed = new List<B_DayExerciseScheduleClass>();
+        }
+
 		#region Instance variables
 		
 		#region _ID_bigint(BigInt,8)
@@ -33,6 +46,12 @@
             }
         }
 
+        private bool IsStored()
+        {
+            // A row without a positive id can be neither updated nor deleted.
+            return this.ID_bigint > 0;
+        }
+
 		#endregion		
 		#region _DayExerciseScheduleID_bigint(BigInt,8)
 		/// <summary>
@@ -57,6 +76,11 @@
             }
         }
 
+        private bool BelongsToSchedule(long scheduleID)
+        {
+            return this.DayExerciseScheduleID_bigint == scheduleID;
+        }
+
 		#endregion		
 		#region _ClassID_bigint(BigInt,8)
 		/// <summary>
@@ -71,7 +95,8 @@
         {
             get
             {
-                // The class id is independent of ClassName_nvarchar.
+                // The class id is independent of ClassName_nvarchar: setting one leaves the
+                // other as it is. CompareClasses brings the name of a stored row up to date.
                 return this.GetInt64("ClassID_bigint:BigInt:8");
             }
             set
@@ -103,6 +128,12 @@
             }
         }
 
+        private bool HasClassName(string className)
+        {
+            // Null is stored as "", so the two count as the same name.
+            return string.Equals(this.ClassName_nvarchar ?? "", className ?? "", StringComparison.Ordinal);
+        }
+
 		#endregion		
 		#region _CreatedTime_datetime(DateTime,8)
 		/// <summary>
@@ -122,6 +153,7 @@
             set
             {
                 // The stored text uses the current culture's DateTime format.
+                // CompareClasses sets the time on new rows only; rows it keeps hold their own.
                 this.SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString());
             }
         }
@@ -136,6 +168,57 @@
         {
         }
 
+        private B_DayExerciseScheduleClass(long scheduleID, long classID, string className, DateTime createdTime)
+        {
+            this.DayExerciseScheduleID_bigint = scheduleID;
+            this.ClassID_bigint = classID;
+            this.ClassName_nvarchar = className;
+            this.CreatedTime_datetime = createdTime;
+        }
+
+        /// <summary>
+        /// Compares the rows of a schedule with the wanted classes (class id to class name).
+        /// Rows that are not stored or belong to another schedule are ignored. Of several rows
+        /// for one class the first is kept. Renamed rows are given their new name here.
+        /// </summary>
+        public static ClassChanges CompareClasses(long scheduleID, IEnumerable<B_DayExerciseScheduleClass> currentRows, IDictionary<long, string> wantedClasses, DateTime createdTime)
+        {
+            if (scheduleID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scheduleID");
+            }
+            ClassChanges changes = new ClassChanges();
+            Dictionary<long, bool> keptClasses = new Dictionary<long, bool>();
+            foreach (B_DayExerciseScheduleClass row in currentRows)
+            {
+                if (!row.IsStored() || !row.BelongsToSchedule(scheduleID))
+                {
+                    continue;
+                }
+                long classID = row.ClassID_bigint;
+                string wantedName;
+                if (!wantedClasses.TryGetValue(classID, out wantedName) || keptClasses.ContainsKey(classID))
+                {
+                    changes.Removed.Add(row);
+                    continue;
+                }
+                keptClasses.Add(classID, true);
+                if (!row.HasClassName(wantedName))
+                {
+                    row.ClassName_nvarchar = wantedName;
+                    changes.Renamed.Add(row);
+                }
+            }
+            foreach (KeyValuePair<long, string> wanted in wantedClasses)
+            {
+                if (!keptClasses.ContainsKey(wanted.Key))
+                {
+                    changes.Added.Add(new B_DayExerciseScheduleClass(scheduleID, wanted.Key, wanted.Value, createdTime));
+                }
+            }
+            return changes;
+        }
+
 
     }
 }
